On the simulation page, every title year looks the same whether or not it is the one selected. Each item is a white frame with a grey border and grey text, and nothing in it reacts to selection, so a user choosing a year gets no confirmation from the item itself.

The selected year should stand out clearly, with the border, text and background all taking part, and should go back to its usual look once another year is chosen. Items that are not selected must look as they do today, and no new colour resources should be needed.

The item is built in code, and its colours are written once, at construction. The label takes CorCinzaLegenda as its TextColor, the frame takes the same key as its BorderColor, and the frame's BackgroundColor is CorBranca. Nothing afterwards touches those three values. The frame is even called frameSelectedItem, yet it has no notion of being selected: the look it is born with is the look it keeps.

The cause is that plain property values are the only thing the item offers. A Forms list that supports selection tells an item about it by moving the root view of its template into a visual state called Selected, and back to Normal afterwards. That request finds no states on this frame, so it has no effect. Any highlight the platform paints behind the item is probably mostly hidden too, because the frame has its own opaque background. cvTitulos is probably a CollectionView with single selection, going by its prefix and by the frame's name; its selection mode still has to be checked, since a list that does not allow selection never asks for the Selected state.

The natural fix is therefore to give the frame the two states the list already speaks of. I considered handling a selection event in the page and recolouring frames by hand, but the page would then have to find the frame for an item and remember the previous one, and recycled items would be easy to get wrong. States leave that bookkeeping with the list and keep the look beside the code that builds the item.

For the selected look I only want colours that the item already uses, because I can rely on those two keys and on no others. Swapping them is enough: the frame fills with CorCinzaLegenda while the border and text turn CorBranca. The contrast between text and background is the same pair of colours reversed, so the year stays as readable as it is now, and the change is far stronger than a different border alone would be on a small tile.

The text needs some care. The state is applied to the root view, which is the frame, and the label sits deeper inside it. A setter can be aimed at a named child in newer Forms releases, and the names are registered in the frame's scope, but I would have to confirm that the version in use has that. A binding avoids the question. The text and the border share one colour today and should share one in both states, so the label's TextColor can simply follow the frame's BorderColor. The binding must name the frame as its source, because otherwise it would be resolved against the item that supplies the year.

Both states have to exist, not just Selected. If Normal were missing, the list's request to return to it would match nothing and the tile would remain highlighted after the user moved on, which is worse than having no highlight. I also want each state to set the same two properties, so one small helper that takes a name and two colours builds both, and the swap shows up as two calls with their colour arguments reversed.

Once the states own the colours, leaving the same values in the frame and label initialisers would define the resting look twice. I take them out and put the frame into Normal explicitly before it is returned. That way the tile is coloured before it is handed to the list, whether or not attaching the states already triggers Normal. The colour lookups still go through ObterCor with the same two keys, so a page-level entry keeps being tried first.

Take CorCinzaLegenda as #666666 and CorBranca as #FFFFFF for an example. Under the present lines an item for 2035 has a #666666 border, #666666 text and a #FFFFFF background, and being selected changes none of them. Under the new lines it starts with exactly those values. Moved to Selected, the border becomes #FFFFFF, the text follows it to #FFFFFF and the background becomes #666666. Moved back to Normal, all three return to the first set.

The state names are part of a contract with Forms rather than labels of my own, so they must be spelled Normal and Selected; I keep them as constants with a comment saying so. A disabled item asks for a state that this group does not define, so it keeps whatever look it had, which matches the absence of any disabled look today. The comment at the top describes the frame as simply white, which stops being the whole truth, so it has to mention the swap.

A test can create the content of the template, check the three colours, send the frame to Selected and check them again, then send it to Normal and expect the starting values. The label's colour deserves its own assertion in each step, since it depends on the binding rather than on a setter. It is also worth creating two items and selecting only one, to pin down that the other stays unchanged. On a device, I would scroll a selected item out of view and back, because reuse of item views is the list's business and a colour assertion on a single frame does not exercise it.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's item template in code, not XAML, so each entry of cvTitulos shows as a
- * rounded, shadowed white frame with the item's Titulo.AnoTitulo centred in it. Colours are looked
- * up by key, first in the page's resources and then in the application's.
+ * rounded, shadowed white frame with the item's Titulo.AnoTitulo centred in it. The selected entry
+ * swaps its colours: the frame is filled with the grey, and the border and text turn white. Colours
+ * are looked up by key, first in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +13,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RendaMaisSimularPage : ContentPage
     {
+        // Xamarin.Forms itself asks for these states by name when an item is selected or released,
+        // so the values must not be translated.
+        private const string EstadoNormal = "Normal";
+        private const string EstadoSelecionado = "Selected";
+
         public RendaMaisSimularPage()
         {
             InitializeComponent();
@@ -33,7 +39,6 @@
                 StyleId = "lblAnoTitulo",
                 FontFamily = "SourceSansSemiBold",
                 FontSize = 18,
-                TextColor = ObterCor("CorCinzaLegenda"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -53,14 +58,12 @@
             var frameSelectedItem = new Frame
             {
                 StyleId = "frameSelectedItem",
-                BorderColor = ObterCor("CorCinzaLegenda"),
                 WidthRequest = 69,
                 HeightRequest = 54,
                 CornerRadius = 10,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0, 0, 10, 0),
                 HasShadow = true,
-                BackgroundColor = ObterCor("CorBranca"),
                 Content = conteudo
             };
 
@@ -71,7 +74,48 @@
             ((INameScope)escopo).RegisterName("frameSelectedItem", frameSelectedItem);
             ((INameScope)escopo).RegisterName("lblAnoTitulo", lblAnoTitulo);
 
+            // The text follows the border's colour, so both change together with the state. The
+            // source is explicit because the label's BindingContext is the item, not the frame.
+            lblAnoTitulo.SetBinding(
+                Label.TextColorProperty,
+                new Binding("BorderColor", source: frameSelectedItem));
+            DefinirEstados(frameSelectedItem);
+
             return frameSelectedItem;
+        }
+
+        private void DefinirEstados(Frame frame)
+        {
+            var corCinza = ObterCor("CorCinzaLegenda");
+            var corBranca = ObterCor("CorBranca");
+
+            // Normal has to be declared as well: without it, an item would have no state to go
+            // back to and would stay highlighted after losing the selection.
+            var grupo = new VisualStateGroup { Name = "CommonStates" };
+            grupo.States.Add(CriarEstado(EstadoNormal, corCinza, corBranca));
+            grupo.States.Add(CriarEstado(EstadoSelecionado, corBranca, corCinza));
+
+            VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList { grupo });
+
+            // The colours come only from the states, so the frame must enter one before it is shown.
+            VisualStateManager.GoToState(frame, EstadoNormal);
+        }
+
+        private static VisualState CriarEstado(string nome, Color corBorda, Color corFundo)
+        {
+            var estado = new VisualState { Name = nome };
+            estado.Setters.Add(new Setter
+            {
+                Property = Frame.BorderColorProperty,
+                Value = corBorda
+            });
+            estado.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = corFundo
+            });
+
+            return estado;
         }
 
         private Color ObterCor(string chave)
